Ground items can only show quality markers for qualities 1 to 6, because the marker logic is fixed at five children under "ItemName". A prefab with an extra marker for a higher quality tier never shows it, and such an item keeps whatever markers were already active. A prefab with fewer than five markers is worse: setting the quality throws partway through. The markers should follow the prefab, with one marker per quality above 1, as many as "ItemName" holds. Qualities 1 to 6 on today's prefabs must look exactly as they do now.

Today `Init` reads `Quality` from the `cq_info_stditems` row for the item's `ItemInfoId` and passes it to `setEquipGuan`. That method is a ladder of six `if`/`else if` branches. Quality 1 calls `setTypeGuan` with five `false` flags. Each of qualities 2 to 6 calls it with exactly one `true` in position quality minus 1. Any other value matches no branch, so nothing is touched. `setTypeGuan` then looks up `transform.Find ("ItemName")` again for every read and write. It drives children 1 to 5 from the five flags, and each write sits behind a `GetChild (n) != null` test.

The number of marker tiers therefore lives in two places: the branch ladder and the five fixed `GetChild` calls. It is not taken from the prefab. Adding a quality 7 marker to the prefab does nothing until someone adds a seventh branch, a sixth parameter and a sixth pair of `GetChild` lines. That is also the only way the `setTypeGuan` signature could grow, and it is public, so other code may already call it with five arguments.

The null tests also do not protect what they appear to protect. `Transform.GetChild` does not return null for a missing index. It throws an out-of-bounds exception. Take a prefab whose "ItemName" holds only children 0 to 3 and an item of quality 3. Today children 1, 2 and 3 are set to false, true and false, and then `GetChild (4)` throws. Since `setEquipGuan` is the last call in `Init`, the item is otherwise set up, but the exception still escapes to the spawning code. Probably that is the helper that calls `Init` right after `GetComponent<CQItem>()`. Likewise, if "ItemName" itself is missing, `Find` returns null and the first `GetChild` call fails.

I want `setEquipGuan` to take its range from the prefab. Quality q has a marker when child index q − 1 exists, which means exactly when q ≤ `childCount`. So I look up "ItemName" once. I return early if it is null, if the quality is below 1, or if it is above `childCount`. Otherwise I loop over children 1 to `childCount − 1` and activate each one only where the index equals quality minus 1. Child 0 stays outside the loop, as it always has been. Quality 1 maps to index 0, which the loop never visits, so every marker is hidden. That matches today's all-false case without a special branch.

I considered keeping the ladder and extending `setTypeGuan` with more parameters or a `params bool[]`. The first only moves the hard-coded limit. The second looks source-compatible for positional calls, but it breaks any call that uses the named parameters `isShow_2` and so on. It also still makes the quality mapping build an array of flags just to pick one index. A direct loop in `setEquipGuan` expresses the rule the doc comment already states: show child quality minus 1.

`setTypeGuan` stays public with the same five `bool` parameters and the same meaning, since callers may depend on it. Its body does change. It should stop relying on null tests that cannot fire. It looks up "ItemName" once, returns if it is absent, and writes flag i to child i + 1 only while that child exists. It never goes past child 5. A prefab with fewer markers then gets the flags it has room for, and the rest are ignored instead of throwing. I move the "ItemName" string into a private const so both methods use the same name. Being private, the const changes nothing for other files.

Edge cases follow from the bounds. With the usual six children, qualities 1 to 6 behave exactly as now: quality 4 shows child 3 and hides 1, 2, 4 and 5. With eight children and quality 7, today no branch matches and the markers keep their earlier state. Under the new code child 6 is shown and children 1 to 5 and 7 are hidden. With six children and quality 7, 7 > 6, so nothing is touched, as today. Quality 0 or a negative quality also leaves everything alone, as today. One visible difference is that on a prefab with extra marker children, qualities 2 to 6 now also hide the markers above 5. That is the point: only one marker should ever be visible.

Callers that only call `Init` and read `_cqItemData` see no change in the data they get. The item's tag, layer, collider and nav agent setup come before the quality lookup and stay as they are. The caller-visible differences are these. Quality markers beyond 5 are supported. A missing "ItemName" child or a short marker list no longer throws from `setEquipGuan` or `setTypeGuan`. On a prefab with extra markers, every marker but the chosen one is hidden.

Three comments need mending. The header says a quality marker under "ItemName" is chosen, and it should say there is one per quality above 1, as many as the child holds. The `setEquipGuan` summary talks about five markers and qualities 2 to 6. The `setTypeGuan` summary should add that children beyond 5 are never touched and that flags for missing children are ignored.

A test would build an item with an "ItemName" child holding a chosen number of children and call `Init`, or call the quality path directly, for several cases. Six children and qualities 1 to 6 should match the current pattern exactly. Eight children and quality 7 should show only child 6. Four children and quality 3 should show child 2 and not throw. Qualities 0 and 9 on six children should leave preset active states untouched. A last case should call `setTypeGuan` on a prefab with three children and check that children 1 and 2 follow the first two flags.

@@ -4,7 +4,8 @@
  * trigger BoxCollider are reused if present, otherwise added. The agent is switched on at once and
  * switched off again by a DTime callback after twice the current frame's deltaTime. The item's
  * quality, read from the cq_info_stditems table by ItemInfoId, then picks which quality marker
- * under the "ItemName" child is visible.
+ * under the "ItemName" child is visible; there is one marker per quality above 1, as many as that
+ * child holds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,7 @@
 	public Text name_text;
 	public CQItemData _cqItemData;
 	public GameObject chengshe;
+	private const string ItemNameChild = "ItemName";
 
 	public void Init(CQItemData cqItemData){
         this.name_text = this.gameObject.GetComponentInChildren<Text>();
@@ -52,47 +54,38 @@
 		setEquipGuan (temp);
 	}
 	/// <summary>
-	/// Quality 1 hides all five markers, and qualities 2 to 6 show exactly the child at index
-	/// quality minus 1; for example, quality 4 shows child 3. Any other value leaves the markers as
+	/// Quality 1 hides every quality marker, and a higher quality shows exactly the child at index
+	/// quality minus 1 and hides the other markers; for example, quality 4 shows child 3. Markers
+	/// are children 1 and up of the "ItemName" transform, so a prefab with more children supports
+	/// more quality levels. A quality below 1, or one with no matching child, leaves the markers as
 	/// they were.
 	/// </summary>
 	void setEquipGuan (int equip) {
-		if (equip == 1) {
-			setTypeGuan (false, false, false, false,false);
-		} else if (equip == 2) {
-			setTypeGuan (true, false, false, false,false);
-		} else if (equip == 3) {
-			setTypeGuan (false, true, false, false,false);
-		} else if (equip == 4) {
-			setTypeGuan (false, false, true, false,false);
-		} else if (equip == 5) {
-			setTypeGuan (false, false, false, true,false);
-		}else if (equip == 6) {
-			setTypeGuan (false, false, false, false,true);
+		Transform itemName = this.gameObject.transform.Find (ItemNameChild);
+		if (itemName == null || equip < 1 || equip > itemName.childCount) {
+			return;
+		}
+		// Child 0 is not a marker, so quality 1 matches no child and hides them all.
+		for (int i = 1; i < itemName.childCount; i++) {
+			itemName.GetChild (i).gameObject.SetActive (i == equip - 1);
 		}
 	}
 
 
 	/// <summary>
 	/// Each flag drives one of children 1 to 5 of the "ItemName" transform, in order; child 0 is
-	/// never touched.
+	/// never touched, and neither is any child beyond 5. A flag whose child does not exist is
+	/// ignored.
 	/// </summary>
 	public void setTypeGuan (bool isShow, bool isShow_2, bool isShow_3, bool isShow_4,bool isShow_5) {
 
-		if (this.gameObject.transform.Find ("ItemName").GetChild (1) != null) {
-			this.gameObject.transform.Find ("ItemName").GetChild (1).gameObject.SetActive (isShow);
+		Transform itemName = this.gameObject.transform.Find (ItemNameChild);
+		if (itemName == null) {
+			return;
 		}
-		if (this.gameObject.transform.Find ("ItemName").GetChild (2) != null) {
-			this.gameObject.transform.Find ("ItemName").GetChild (2).gameObject.SetActive (isShow_2);
-		}
-		if (this.gameObject.transform.Find ("ItemName").GetChild (3) != null) {
-			this.gameObject.transform.Find ("ItemName").GetChild (3).gameObject.SetActive (isShow_3);
-		}
-		if (this.gameObject.transform.Find ("ItemName").GetChild (4) != null) {
-			this.gameObject.transform.Find ("ItemName").GetChild (4).gameObject.SetActive (isShow_4);
-		}
-		if (this.gameObject.transform.Find ("ItemName").GetChild (5) != null) {
-			this.gameObject.transform.Find ("ItemName").GetChild (5).gameObject.SetActive (isShow_5);
+		bool[] flags = { isShow, isShow_2, isShow_3, isShow_4, isShow_5 };
+		for (int i = 0; i < flags.Length && i + 1 < itemName.childCount; i++) {
+			itemName.GetChild (i + 1).gameObject.SetActive (flags[i]);
 		}
 	}
 }
